Text values exported to Excel are stored with XML name escaping, which is the wrong scheme for cell text. Spaces, leading digits and most punctuation are written as escape sequences. An emoji or any other character beyond the 16-bit range becomes an eight-digit sequence that the cell format does not define, so it shows up as literal code in the sheet. Ordinary text should be stored as it is, and supplementary characters should survive. Only what a cell cannot carry safely should be escaped, including text that looks like an escape itself. Numbers, dates and binary values must not change.

Any value that no earlier branch of CreateCellValue claims ends up in XmlConvert.EncodeName(cellData.ToString()). EncodeName is built to turn arbitrary text into a legal XML element or attribute name. A cell value is not a name; it is element content, where spaces, digits, commas and brackets are all fine. The cause of the problem is that the rule being applied is much stricter than the place the text goes.

Take the value "42 Main St". Today it is stored as _x0034_2_x0020_Main_x0020_St, because a name may not begin with a digit or contain a space. Excel undoes four-digit sequences of this form when it loads a cell, which is probably why the choice looks harmless. A tool that reads the sheet XML without that decoding step gets the escaped form, and the file grows by six characters for each space.

The part that goes wrong in Excel itself is characters outside the Basic Multilingual Plane. For a valid surrogate pair EncodeName writes one sequence with eight hex digits, so U+1F600 becomes _x0001F600_. The spreadsheet escape has exactly four digits, so nothing decodes that, and the user sees the code instead of the emoji. Any nvarchar column holding such characters can hit this.

I could keep EncodeName and treat only the surrogate pairs separately. That would cure the visible symptom but leave ordinary text dressed up as names, and I would be working around a function whose purpose does not match. Dropping escaping altogether is no better: a control character such as U+0001 is illegal in XML 1.0, and text that already contains something like _x0041_ would be read back as the letter A. So I want a small escape routine that follows the cell format's own rule and acts only where it must.

EscapeText walks the string and has three outcomes. A surrogate pair is copied whole, since supplementary characters are legal XML content. A character that NeedsEscape picks out is written as _x, four uppercase hex digits and an underscore. Everything else is copied unchanged. With that, "42 Main St" is stored as "42 Main St" and U+1F600 is stored as itself. A surrogate without its partner fails XmlConvert.IsXmlChar and is written in the four-digit form, for example _xD83D_, so it cannot make the document invalid.

Whitespace needs some care. I escape every character below the space, which covers the illegal controls but also tab, line feed and carriage return. Those three are legal, but XML parsers normalise line endings, and a raw carriage return would not come back intact. EncodeName escapes them too, so multi-line text keeps its present stored form for the breaks. A space at the very start or end of the text is also escaped, because a reader may trim the edges of element content. Escaping just the outermost one is enough: in "  a" the second space then sits between non-blank characters.

The underscore is the subtle case. The obvious test is for a complete look-alike, an underscore, x, four hex digits and a closing underscore. That misses text such as "_x0041" followed by U+0001. The control character's own escape supplies the closing underscore, giving _x0041_x0001_, and a decoder working from the left reads an A followed by stray text. I therefore escape the underscore as soon as x and four hex digits follow it, whatever comes next, so this input becomes _x005F_x0041_x0001_ and decodes correctly. The price is an occasional unnecessary escape, which decodes to the same text. An underscore in a name like order_id stays plain.

The pattern is anchored with \G so that IsMatch with a start index tests only that position instead of searching ahead. Without the anchor, an innocent underscore early in the text would be escaped because of a look-alike further on. The work is a single pass with a StringBuilder, and an empty string still gives an empty string.

The scope stays at that last return. The numeric branch just before it keeps returning Convert.ToString with _usCulture, and the temporal and binary values never reached the name encoding. ExcelWriter appends whatever ConvertToExcelCell returns to a row, and neither the signature nor the kind of object changes, so it needs nothing. What does change for anyone reading the workbook is the stored text of string cells: most will no longer contain any escapes.

Tests should pin the stored text for plain text with spaces and a leading digit, an emoji, a lone surrogate, a tab and a line break, leading and trailing spaces, a literal _x0041_, and the "_x0041" plus control character combination. A round trip that decodes four-digit sequences from the left and compares with the input would cover the same ground in a single check. I would still open one workbook in Excel by hand, since its decoding is the assumption everything here rests on.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Turns one results grid cell into an Open XML cell. CreateCellValue picks the text and
     /// ConvertToExcelCell picks the data type and style, so both must agree on which values are
-    /// numbers.
+    /// numbers. Text is stored as it is, and EscapeText escapes only what a cell cannot carry
+    /// safely.
     /// </summary>
     internal class ExcelCellFactory
     {
@@ -22,11 +25,63 @@
         /// </summary>
         private static readonly CultureInfo _usCulture = new CultureInfo("en-US", false);
 
+        /// <summary>
+        /// Matches, at the given position only, an underscore that could be read as the start of an
+        /// _xHHHH_ escape. The closing underscore is left out on purpose, as the escape of the
+        /// next character would supply it.
+        /// </summary>
+        private static readonly Regex _escapeStart = new Regex(@"\G_x[0-9a-fA-F]{4}");
+
         private readonly ICustomStylesheetFactory _stylesheetFactory;
 
         public ExcelCellFactory(ICustomStylesheetFactory stylesheetFactory)
         {
             _stylesheetFactory = stylesheetFactory;
+        }
+
+        /// <summary>
+        /// Escapes text for a cell value with the four digit _xHHHH_ form used by Open XML.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i)) // Legal in XML as it is, and has no four digit escape
+                {
+                    escaped.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else if (NeedsEscape(text, i))
+                {
+                    escaped.Append("_x").Append(((int)text[i]).ToString("X4", _usCulture)).Append('_');
+                }
+                else
+                {
+                    escaped.Append(text[i]);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        private static bool NeedsEscape(string text, int index)
+        {
+            var character = text[index];
+
+            if (character == ' ') // Only spaces at the edges are at risk of being trimmed
+            {
+                return index == 0 || index == text.Length - 1;
+            }
+
+            if (character == '_')
+            {
+                return _escapeStart.IsMatch(text, index);
+            }
+
+            // Tabs and line breaks are legal, but XML readers may normalize them.
+            return character < ' ' || !XmlConvert.IsXmlChar(character);
         }
 
         private static CellValue CreateCellValue(ResultsGridCell resultsGridCell)
@@ -77,9 +132,8 @@
                 return new CellValue(Convert.ToString(cellData, _usCulture));
             }
 
-            // Any other value goes through ToString and XmlConvert.EncodeName, which replaces
-            // characters not allowed in XML names with _xHHHH_ escapes.
-            return new CellValue(XmlConvert.EncodeName(cellData.ToString()));
+            // Any other value is stored as its text, with _xHHHH_ escapes only where needed.
+            return new CellValue(EscapeText(cellData.ToString()));
         }
 
         public Cell ConvertToExcelCell(ResultsGridCell resultsGridCell)
